When a service turns down a PUT and says how long to wait before the next try (the standard Retry-After response header), the failure message gives only the status number and phrase. The user cannot tell a short pause from a lasting refusal. The message should also say in how many minutes to try again. Without a usable wait, it should read exactly as today.

When the service answers with something other than acceptance, PutAsXml builds the failure from three values: serviceName, the numeric status code and the reason phrase. Nothing else in the response is looked at. A busy or throttling service often sends Retry-After along with a 503 or 429, and that is the one piece of the answer a person can act on. Today it is dropped, so a temporary refusal reads just like a permanent one.

I want to keep the existing sentence and append a second one only when there is a wait to report. The failure string already carries the explanation to the caller, so this needs no new out parameter and no signature change. The registration code passes "registration service" as the name and hands failure onwards, and it keeps compiling as it is. Retrying inside PutAsXml would be the other route, but the wait can be minutes long and the method is synchronous, so blocking there would be worse than telling the user. I also don't want to tie the sentence to particular status codes: if a rejecting service sends the header, its meaning is the same whatever the number.

The header comes in two forms, a number of seconds or a date, and the platform's RetryConditionHeaderValue exposes them as Delta and Date. For the date form I subtract the response's own Date header where it exists and fall back to the local clock otherwise, because a device with a wrong clock would otherwise announce a nonsensical wait. A zero or already elapsed wait adds nothing, and a header that cannot be parsed comes back as null and is treated as absent. Rounding goes up, so the user is never told to come back too early, and anything up to a minute becomes "in a minute", which also avoids a clumsy "1 minutes".

Take a 503 from the registration service with Retry-After: 120. The present code gives "The registration service answered 503 (Service Unavailable)." and the new code gives the same text followed by " Try again in 2 minutes." With a response Date of 10:00:00 and a Retry-After date of 10:04:30 on the same day, the difference is four and a half minutes and the message ends in "Try again in 5 minutes." The same 503 without the header yields the present sentence, character for character.

Tests should run PutAsXml against a small local listener and pin down the full message for 120 seconds, for 60 and 61 seconds as the boundary between "a minute" and "2 minutes", for a date later than the response's Date, for a date in the past, and for no header at all. The return value stays false in every one of these cases. The summary on PutAsXml should mention the wait too, since it describes what failure contains. Any caller that compares the whole failure text would notice the extra sentence, though that is probably not done anywhere, as the text is meant for reading.

@@ -32,8 +32,37 @@
 		}
 
 		/// <summary>
+		/// The wait a service asks for in its Retry-After header, as a sentence to follow the failure
+		/// message. Empty when the header is absent or unreadable, or the wait is already over.
+		/// </summary>
+		private static string DescribeRetryAfter(HttpResponseMessage response)
+		{
+			RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+			if (retryAfter == null)
+			{
+				return string.Empty;
+			}
+
+			// The header holds either a number of seconds or a date. A date is measured from the
+			// service's own clock when it sends one, as the clock of the device may be wrong.
+			TimeSpan wait = retryAfter.Delta
+				?? (retryAfter.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow));
+			if (wait <= TimeSpan.Zero)
+			{
+				return string.Empty;
+			}
+			if (wait <= TimeSpan.FromMinutes(1))
+			{
+				return " Try again in a minute.";
+			}
+			// Rounded up, so that nobody is sent back too early.
+			return string.Format(CultureInfo.InvariantCulture, " Try again in {0} minutes.", (long)Math.Ceiling(wait.TotalMinutes));
+		}
+
+		/// <summary>
 		/// Sends the data, written as XML, with a PUT to the address (a web address, http or https). True when the
-		/// service accepts it; otherwise false, and failure says why, naming the service as serviceName.
+		/// service accepts it; otherwise false, and failure says why, naming the service as serviceName,
+		/// and when to try again if the service asks for a wait.
 		/// </summary>
 		public static bool PutAsXml(string address, Object data, string serviceName, out string failure)
 		{
@@ -69,7 +98,8 @@
 							failure = null;
 							return true;
 						}
-						failure = string.Format(CultureInfo.InvariantCulture, "The {0} answered {1} ({2}).", serviceName, (int)response.StatusCode, response.ReasonPhrase);
+						failure = string.Format(CultureInfo.InvariantCulture, "The {0} answered {1} ({2}).", serviceName, (int)response.StatusCode, response.ReasonPhrase)
+							+ DescribeRetryAfter(response);
 						return false;
 					}
 				}
